If loading the linked movement type or accounting account fails, the first read of the property raises the error, but the next read quietly returns an object holding only its key, as if it had loaded. When the related object uses its own connection, that connection is not closed either. A failed load should leave nothing behind: later reads must try again, and the separate connection must always be closed.

Both getters, Tipo_Movimento and Conta_Contabil, assign the new related object to the cached field first, then set its key, then call Carregar. The field is therefore already non-null while the load is still running. If Carregar throws, the exception reaches the caller, but the half-built object stays in the field. The next read finds the field non-null, skips the whole loading block and returns that object. In the branch for a shared connection that is not open there is a second problem: Conexao.Fechar comes straight after Carregar with nothing protecting it, so an exception skips it. The comment there promises that reading the property never leaves a connection open, and that does not hold on this path.

Take a movement type key of "M1" with the shared connection closed, and a load that throws. Today the first read throws, the field holds an object whose Pkey is "M1" and nothing else set by this getter, and its connection is never told to close. The second read returns that object with no error, so a screen or posting routine would probably work with blank data. With the new lines the first read throws the same exception, Fechar is called, and the field is still null, so the second read builds a fresh object and calls Carregar again. For an account key of "42" on an open shared connection, today's second read likewise returns an unloaded account; afterwards it retries on that same connection, which still stays open.

I build the object in a local variable and assign the field only once Carregar has returned. I could instead keep the early assignment and reset the field to null in a catch that rethrows, but then the field is briefly wrong and every branch needs its own cleanup. With a local, the failure case needs no cleanup of the cache at all. For the separate connection, a try/finally around Carregar expresses the intent exactly: close on success and on failure, and let the original exception through unchanged.

I deliberately leave the result of Carregar ignored, as it is now. If that method reports a missing record without throwing, the object is still cached and returned, so callers that read a property whose key has no match see what they see today. One thing to check is that Fechar tolerates a connection that never managed to open; if it threw there, it would hide the load error. The summary on the cached fields says they are null until first read, which a failed read now contradicts, so it should speak of loading instead.

A test should make the load fail once and then succeed, for each property, and assert that the first read throws, the second returns a loaded object, and a third returns that same instance. With the shared connection closed, it should also assert that the related object's own connection is closed after the failure.

@@ -21,7 +21,7 @@
         #region [ > Atributos < ]
 
         /// <summary>
-        /// Cached related objects; null until the matching property is first read or set, and reset
+        /// Cached related objects; null until the matching property is first loaded or set, and reset
         /// to null by _Carregar_Campos so a reload cannot leave a stale object behind a new key.
         /// </summary>
         private clsTipo_Movimento myTipo_Movimento;
@@ -51,19 +51,29 @@
                     // it sees the same transaction and leaves the connection open.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
-                        myTipo_Movimento.Pkey = myMtylc_moty_fkey;
-                        myTipo_Movimento.Carregar();
+                        // The field is only set once Carregar returns, so a failed load is tried
+                        // again on the next read.
+                        clsTipo_Movimento objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
+                        objTipo_Movimento.Pkey = myMtylc_moty_fkey;
+                        objTipo_Movimento.Carregar();
+                        myTipo_Movimento = objTipo_Movimento;
                     }
                     else
                     {
                         // Otherwise the related object gets its own connection from the connection
                         // string and closes it after loading, so reading the property never leaves
                         // a connection open.
-                        myTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myTipo_Movimento.Pkey = myMtylc_moty_fkey;
-                        myTipo_Movimento.Carregar();
-                        myTipo_Movimento.Conexao.Fechar();
+                        clsTipo_Movimento objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
+                        objTipo_Movimento.Pkey = myMtylc_moty_fkey;
+                        try
+                        {
+                            objTipo_Movimento.Carregar();
+                        }
+                        finally
+                        {
+                            objTipo_Movimento.Conexao.Fechar();
+                        }
+                        myTipo_Movimento = objTipo_Movimento;
                     }
                 }
                 return myTipo_Movimento;
@@ -94,16 +104,24 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao);
-                        myConta_Contabil.ID = myMtylc_plcta_id;
-                        myConta_Contabil.Carregar();
+                        clsConta_Contabil objConta_Contabil = new clsConta_Contabil(mySessao, myConexao);
+                        objConta_Contabil.ID = myMtylc_plcta_id;
+                        objConta_Contabil.Carregar();
+                        myConta_Contabil = objConta_Contabil;
                     }
                     else
                     {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao.String_Conexao);
-                        myConta_Contabil.ID = myMtylc_plcta_id;
-                        myConta_Contabil.Carregar();
-                        myConta_Contabil.Conexao.Fechar();
+                        clsConta_Contabil objConta_Contabil = new clsConta_Contabil(mySessao, myConexao.String_Conexao);
+                        objConta_Contabil.ID = myMtylc_plcta_id;
+                        try
+                        {
+                            objConta_Contabil.Carregar();
+                        }
+                        finally
+                        {
+                            objConta_Contabil.Conexao.Fechar();
+                        }
+                        myConta_Contabil = objConta_Contabil;
                     }
                 }
                 return myConta_Contabil;
